Paging through approval records with a caller-supplied sort is unreliable: when several records share the sorted value, one can appear on two pages while another never appears. Both lists should page consistently under any sorting, as they already do by default.

Both list methods choose between two sort strings. With no sorting given, they order by creation time descending and then by Id, and the comment in the joined list says the trailing Id keeps pages stable when creation times tie. When the caller does supply sorting, that string is used alone, so the guarantee disappears. PageBy then skips and takes over rows whose relative order the database is free to choose anew for every query.

Take three records whose Comment is "ok", with maxResultCount 2, requested once with skipCount 0 and once with skipCount 2. Sorting the plain list by "Comment" today leaves all three tied, so the second request may return a record the first already gave, and one record is never seen. With Id as the last key, the first request returns the two lowest Ids and the second returns the remaining one. With sorting left null, the keys are still CreationTime descending and then Id, so the default order is what it was.

I prefer a typed ThenBy on the Id after the dynamic OrderBy to gluing ", Id" onto the caller's text. The caller's string reaches the parser untouched, and the key is checked at compile time. It also lets the default strings drop their own Id, so the tie-break is written once per method and covers both branches. The joined rows need the path through ApprovalRecord, while the plain list uses Id directly.

If a caller already sorts by Id, in either direction, the extra key decides nothing, since no ties remain. EF Core should drop the repeated column from the generated SQL, but that is worth confirming against the real provider. What callers can notice is that tied rows now come back in ascending Id order, even without paging. A test should insert records with equal comments, read them in small pages sorted by comment through each method, and assert that every Id appears exactly once.

@@ -38,8 +38,12 @@
         var query = await GetQueryForNavigationPropertiesAsync(ApplyFilter(await GetQueryableAsync(), filterText, record, comment, approvalId, approverId));
         // Once rows are ApprovalRecordWithNavigationProperties, sort paths need a member prefix
         // such as ApprovalRecord. A caller's sorting string must use the same form, for example
-        // "ApprovalRecord.Comment". The trailing Id keeps pages stable when creation times tie.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ApprovalRecord.CreationTime desc, ApprovalRecord.Id" : sorting);
+        // "ApprovalRecord.Comment".
+        // The record Id is always the last sort key, after the default or the caller's sorting.
+        // It keeps pages stable when rows tie on everything before it.
+        query = query
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ApprovalRecord.CreationTime desc" : sorting)
+            .ThenBy(e => e.ApprovalRecord.Id);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -48,7 +52,11 @@
         // approverId is fixed to null here, so this list cannot narrow by approver. It also
         // returns records without any joined data.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, record, comment, approvalId, null);
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc, Id" : sorting);
+        // Id is the last sort key here too, so ties cannot move records between pages. Sort
+        // paths take no prefix, because the rows are bare ApprovalRecord entities.
+        query = query
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting)
+            .ThenBy(e => e.Id);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
